Looking up an account by id without naming a phone field gives a contact with an empty phone when the office number is blank, even if the account has an alternate or fax number. Such a lookup should give the first number that is actually filled in, in the usual field order. Also, when the alternate number is asked for by field and is blank, the phone is labelled Work if the office or fax number is blank too; it should be Other. A field asked for by name must still be reported as it stands, accounts with no numbers must still be found, and lookups by phone number must not change.

An account lookup by id has no number to compare against, and the comment on that constructor spells out the result: match accepts any value, so findTelephone returns the first listed field, even an empty one. The first listed field is phone_office. The null check in ProcessRecord only rejects records that gave nothing at all, so an empty string passes through and ends up in the Phone of the Contact. Any alternate or fax number the account holds is ignored.

Take an account with phone_office "", phone_alternate "555-0101" and phone_fax "", looked up by id with an empty phoneType. Today telephone is "", which equals the office value, so the contact carries an empty Work phone. With the new lines the blank result is replaced by the first filled field in telephoneFieldNames order, so telephone becomes "555-0101". That equals neither the blank office value nor the blank fax value, and the type comes out as Other, which is right for an alternate number.

The type has a related blank problem. It is decided by comparing values, and blank fields all compare equal. If a caller passes phoneType "phone_alternate" and all three fields are "", telephone is "" and the comparison with phone_office succeeds, so an alternate number is labelled Work. In that case the field is known from phoneType, so I can answer Other directly instead of trusting a comparison that means nothing. For filled numbers I leave the value comparison alone, including the case where the alternate and fax numbers are the same and the result is Work.

I considered making the blank value fail the match, so that findTelephone would move on by itself. But match and findTelephone are not defined in this class, and probably serve the contact lookup as well, so changing them would reach further than this problem. It would also risk rejecting an account whose phones are all blank, and a lookup by id has to return that account. Doing the replacement in ProcessRecord, after the null check, keeps acceptance exactly as it is: a record that gets that far still yields a contact, and only the number inside it and that number's type can differ.

The replacement must apply to lookups by id only. In the two constructors that take a contactNumber, the telephone in the result is supposed to be the one match accepted, and swapping in another field would report a number nobody searched for. An empty phoneType does not tell the cases apart, because it is also the initial value of the field in those constructors. So I record in a readonly flag that the record is selected by id, and set it only in that constructor. The session class calls all three constructors, and their signatures stay the same.

When phoneType names a field, I keep that field's value even if it is blank. The caller asked for a particular number, and quietly handing back a different one could lead to the wrong line being dialled. Only the caller who expresses no preference gets the fallback. I test phoneType with string.IsNullOrEmpty, so any non-empty name counts as a request.

Blank here includes a value made only of spaces, since a phone field holding " " is as useless as an empty one. The small isBlank helper handles null too, because I can't be sure from here that getFieldValue always returns a string for a missing field. It avoids newer framework helpers, as the project probably targets an older runtime. If no field is filled, the fallback returns the telephone it was given, so an account without phones yields the same value as now. A filled number is passed on untouched, without trimming.

One consequence deserves a mention: an account with only a fax number now yields that fax number, as Work. The field list already treats the fax as a telephone and puts it last, so it is chosen only when nothing better exists, and it still identifies the account better than an empty string. The comments on the field order and on the constructor need to mention the fallback, since otherwise they would suggest that an empty first field is the final answer.

Tests should pin down an id lookup with only the alternate filled, giving that number as Other; one with a spaces-only office number and a filled fax, giving the fax as Work; and one with everything blank, still returning a contact. With phoneType "phone_office" and a blank office number, the phone should stay blank and be Work. With "phone_alternate" and all fields blank it should be Other. A lookup by number should keep returning the number that matched.

@@ -2,8 +2,9 @@
  * Reads the Accounts module for AbsLookupInfo.Lookup. Each constructor fixes the where clause
  * once, getColumns names the fields to fetch, and ProcessRecord turns an accepted record into an
  * ExtendedContact of type Account. The id constructor selects one record and accepts it whatever
- * its phones hold. The other two select by phone number, either exactly or by the ending of its
- * digits, and leave the final check to match.
+ * its phones hold; if it names no phone field, a filled number is taken before a blank one. The
+ * other two select by phone number, either exactly or by the ending of its digits, and leave the
+ * final check to match.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Checked in this order: findTelephone returns the first of these that match accepts, so
-        /// an office number wins over an alternate number with the same digits.
+        /// an office number wins over an alternate number with the same digits. A lookup by id that
+        /// names no field takes the first filled one in the same order.
         /// </summary>
         private static readonly string[] telephoneFieldNames = { "phone_office", "phone_alternate", "phone_fax" };
 
@@ -28,11 +30,19 @@
         private string query;
 
         /// <summary>
+        /// Set only by the id constructor. A lookup by number must report the number that match
+        /// accepted, so it never falls back to another field.
+        /// </summary>
+        private readonly bool selectedById;
+
+        /// <summary>
         /// With no number, match accepts any value, so findTelephone returns the first listed field
-        /// (or phoneType alone), even an empty one, and any record with fields is accepted.
+        /// (or phoneType alone), even an empty one, and any record with fields is accepted. If
+        /// phoneType is empty, ProcessRecord then replaces a blank result with a filled number.
         /// </summary>
         public AccountLookupInfo(string phoneType, string accountId) : base(moduleName)
         {
+            selectedById = true;
             this.phoneType = phoneType;
             query = "accounts.id = '" + accountId.Replace("'", "''") + "'";
         }
@@ -69,12 +79,40 @@
             if (telephone == null)
                 return null;
 
-            // The office and fax numbers count as Work, the alternate one as Other.
-            PhoneTypes type = telephone == getFieldValue(fields, "phone_office") || telephone == getFieldValue(fields, "phone_fax") ? PhoneTypes.Work : PhoneTypes.Other;
+            // A field asked for by name is reported as it stands, even when it is blank.
+            if (selectedById && string.IsNullOrEmpty(phoneType) && isBlank(telephone))
+                telephone = getFirstFilledTelephone(fields, telephone);
+
+            PhoneTypes type = getTelephoneType(fields, telephone);
             string name = getFieldValue(fields, "name");
             string address = getAddressText(getFieldValue(fields, "billing_address_street"), getFieldValue(fields, "billing_address_city"), getFieldValue(fields, "billing_address_state"), getFieldValue(fields, "billing_address_postalcode"), getFieldValue(fields, "billing_address_country"));
             Contact contact = new Contact(record.id, string.Empty, name, name, string.Empty, getFieldValue(fields, "email1"), address, new Phone(telephone, type), string.Empty);
             return new ExtendedContact(contact, ContactTypes.Account);
         }
+
+        /// <summary>
+        /// Returns the given telephone when every field is blank, so the record is still accepted.
+        /// </summary>
+        private string getFirstFilledTelephone(SugarCRM.name_value[] fields, string telephone)
+        {
+            return telephoneFieldNames.Select(fieldName => getFieldValue(fields, fieldName)).FirstOrDefault(value => !isBlank(value)) ?? telephone;
+        }
+
+        /// <summary>
+        /// The office and fax numbers count as Work, the alternate one as Other.
+        /// </summary>
+        private PhoneTypes getTelephoneType(SugarCRM.name_value[] fields, string telephone)
+        {
+            // Blank fields equal one another, so here only the requested field can tell the type.
+            if (isBlank(telephone) && phoneType == "phone_alternate")
+                return PhoneTypes.Other;
+
+            return telephone == getFieldValue(fields, "phone_office") || telephone == getFieldValue(fields, "phone_fax") ? PhoneTypes.Work : PhoneTypes.Other;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
